The port-state array reports wrong sizes once its storage passes 2 GB, even though it allows up to 153,391,689 elements. Size, Capacity, the spare-room count, shrink-to-fit, the growth calculation and the list's Count and Add all take the byte distance between two address words as a signed int. A block larger than int.MaxValue bytes therefore gives a negative distance, which becomes a huge or wrong element count. Appending a copy of an element that sits deep inside such an array also reads from an address 4 bytes off. Every count and index taken from the address words should be correct across the whole allowed range.

The array keeps three int words: the first element address, the address one past the last element, and a bound. Every count in this part of the code is a difference of two of those words divided by PortStateElementSize. Size, for example, computes (fields[1] - fields[0]) / 28 in int and casts the result to uint. Capacity, Remaining, GrowCapacity and the list helpers Count and Add have the same shape. ShrinkToFit reads the words as uint but casts the difference back to int before dividing, so it has the same flaw.

The difference itself is safe. Subtracting two 32-bit addresses wraps to the correct low 32 bits of the byte distance whatever the addresses are. The damage comes from reading that distance as signed. MaxPortStateCount is 153,391,689, chosen so that count * 28 still fits in a uint, and AllocateNodes and AllocateBlock accept any count up to that limit. A legal block can therefore span up to 4,294,967,292 bytes. Any distance above 2,147,483,647 bytes, which is any count above 76,695,844, turns negative in int. Signed division then truncates toward zero, and the cast to uint produces nonsense.

Take a concrete case: 80,000,000 stored elements, so last - first is 2,240,000,000 bytes. As an int that is -2,054,967,296, and dividing by 28 gives -73,391,689. Size then returns 4,221,575,607 instead of 80,000,000. Capacity and GrowCapacity go wrong in the same way. GrowCapacity then starts from a garbage capacity, so its overflow check and its half-growth both work on a nonsense value.

The append paths have a subtler form of the problem. PushBack and PushBackRef record the element index as ((int)_Val - fields[0]) / 28 before bzc may move the block, and later rebuild the source as index * 28 + fields[0]. Take a value exactly D = 2,240,000,000 bytes into the array. D is a multiple of 28, but D minus 2^32 leaves a remainder of -4 after truncating division, because 2^32 is 4 more than a multiple of 28. The rebuilt index * 28 is then D - 2^32 + 4. After wrapping, that gives source = first + D + 4. gmp would copy from 4 bytes inside the element rather than from its start. With unsigned arithmetic the index is exactly 80,000,000, and index * 28 + first lands on the element again.

The fix I want is to read every byte distance as uint before dividing. One small private helper does this: it takes two address words and returns the whole-element count between them, converting both words to uint, subtracting and dividing by 28 as uint. Every site that currently writes the subtraction and division by hand then calls it, so the signed form cannot come back at one site while another keeps the fix. ElementAt, IndexElement, GetElement and PeekElement build an address rather than a distance. Their int addition wraps correctly, so they need no change. The rebuilt source address in PushBack follows the same pattern as ElementAt: it multiplies the uint index by 28 as uint, casts to int and adds the first word.

Another way would be to switch the words themselves to uint or to do the arithmetic in long. Changing the word type would touch every iterator and accessor and would change nothing about the stored layout. long arithmetic would hide the intent just as well as the helper does. Casting at the point of subtraction is the smallest change that matches how the file already compares addresses: the inside test in PushBack and IsWithinBounds already uses unsigned comparisons.

Results for normal arrays do not change. For any distance below 2 GB, signed and unsigned division give the same quotient. So first 1000 and bound 1140 still give a capacity of 5, last 1084 against bound 1140 still gives 2 spare slots, and first 1000, last 1084 still give a size of 3 and a shrink request of 3. An all-zero layout still gives 0 everywhere. The return types stay uint and ushort, so code that calls these members compiles unchanged. The same-named Size, Capacity and Count overloads for other element types are separate methods and are not touched.

Count and Add on the list still narrow to ushort on purpose, as their comment says, so counts above 65535 still wrap. What changes is that they now wrap the true count rather than a mangled negative quotient. With 80,000,000 elements, Count returns the low 16 bits of 80,000,000 and no longer the low bits of -73,391,689. The ushort limit is a separate matter that I leave alone here, because bzu takes a ushort position.

The index in PushBack becomes a uint. It stays non-negative because the inside test already guarantees first <= _Val < last. The comment about taking the index before bzc and rebuilding from fields[0] stays accurate. No other comment describes the signed behaviour, so none needs correcting.

A test should fill a layout by hand with words whose distance exceeds int.MaxValue, for example first 0x10000000 and last first + 2,240,000,000. It should assert that Size returns 80,000,000, and that Capacity and Remaining agree for a matching bound. It should also check that GrowCapacity with a bound 150,000,000 elements away still takes the overflow branch and returns the request. Small layouts should keep their existing values, and a PushBack of an element deep in a large layout should hand gmp the element's exact address.

@@ -26,6 +26,17 @@
     private const uint MaxPortStateCount = 153391689u;
 
     /// <summary>
+    /// Counts whole elements between two address words. The byte difference is taken as uint,
+    /// because a block of up to MaxPortStateCount elements can span more than int.MaxValue bytes
+    /// and a signed difference would turn negative. For example, 2,240,000,000 bytes give
+    /// 80,000,000 elements.
+    /// </summary>
+    private static uint ElementsBetween(int from, int to)
+    {
+        return ((uint)to - (uint)from) / (uint)PortStateElementSize;
+    }
+
+    /// <summary>
     /// Reads the int at byte offset 24, which is the last four bytes of a 28-byte element, and
     /// reinterprets it as uint.
     /// </summary>
@@ -174,14 +185,14 @@
             // The index is taken before bzc may run. The source address is then rebuilt from
             // fields[0], so the read uses the first word as it stands after bzc rather than the
             // address that was passed in.
-            int index = ((int)_Val - fields[0]) / PortStateElementSize;
+            uint index = ElementsBetween(fields[0], (int)_Val);
             // The array is full when last equals the bound word, and only then is bzc(t, 1u)
             // called before writing at last.
             if ((int)last == fields[2])
             {
                 bzc(t, 1u);
             }
-            OmneoRstpPortStateInformation* source = (OmneoRstpPortStateInformation*)(index * PortStateElementSize + fields[0]);
+            OmneoRstpPortStateInformation* source = (OmneoRstpPortStateInformation*)((int)(index * (uint)PortStateElementSize) + fields[0]);
             OmneoRstpPortStateInformation* dest = (OmneoRstpPortStateInformation*)fields[1];
             bool constructed = false;
             // constructed becomes true only once gmp returns. If gmp throws, the finally block
@@ -286,7 +297,7 @@
     internal static unsafe uint Capacity(std.ln* t)
     {
         int* fields = (int*)t;
-        return (uint)((fields[2] - fields[0]) / PortStateElementSize);
+        return ElementsBetween(fields[0], fields[2]);
     }
 
     /// <summary>
@@ -296,7 +307,7 @@
     internal static unsafe uint Remaining(std.ln* t)
     {
         int* fields = (int*)t;
-        return (uint)((fields[2] - fields[1]) / PortStateElementSize);
+        return ElementsBetween(fields[1], fields[2]);
     }
 
     /// <summary>
@@ -366,7 +377,7 @@
             }
             else
             {
-                bzb(t, (uint)((int)(last - first) / PortStateElementSize));
+                bzb(t, ElementsBetween((int)first, (int)last));
             }
         }
     }
@@ -377,7 +388,7 @@
     internal static unsafe uint Size(std.ln* t)
     {
         int* fields = (int*)t;
-        return (uint)((fields[1] - fields[0]) / PortStateElementSize);
+        return ElementsBetween(fields[0], fields[1]);
     }
 
     /// <summary>
@@ -453,12 +464,12 @@
         bool inside = (uint)_Val < last && (uint)fields[0] <= (uint)_Val;
         if (inside)
         {
-            int index = ((int)_Val - fields[0]) / PortStateElementSize;
+            uint index = ElementsBetween(fields[0], (int)_Val);
             if ((int)last == fields[2])
             {
                 bzc(t, 1u);
             }
-            OmneoRstpPortStateInformation* source = (OmneoRstpPortStateInformation*)(index * PortStateElementSize + fields[0]);
+            OmneoRstpPortStateInformation* source = (OmneoRstpPortStateInformation*)((int)(index * (uint)PortStateElementSize) + fields[0]);
             OmneoRstpPortStateInformation* dest = (OmneoRstpPortStateInformation*)fields[1];
             bool constructed = false;
             try
@@ -561,7 +572,7 @@
     internal static unsafe uint GrowCapacity(std.ln* t, uint _Count)
     {
         int* fields = (int*)t;
-        uint capacity = (uint)((fields[2] - fields[0]) / PortStateElementSize);
+        uint capacity = ElementsBetween(fields[0], fields[2]);
         uint half = capacity >> 1;
         uint grown;
         if (MaxPortStateCount - half < capacity)
@@ -642,7 +653,7 @@
     internal static unsafe ushort Count(NativeRstpPortStateList* t)
     {
         int* items = (int*)((byte*)t + 4);
-        return (ushort)((items[1] - items[0]) / PortStateElementSize);
+        return (ushort)ElementsBetween(items[0], items[1]);
     }
 
     /// <summary>
@@ -668,7 +679,7 @@
     internal static unsafe void Add(NativeRstpPortStateList* t, OmneoRstpPortStateInformation* element)
     {
         int* items = (int*)((byte*)t + 4);
-        bzu(t, (ushort)((items[1] - items[0]) / PortStateElementSize), element);
+        bzu(t, (ushort)ElementsBetween(items[0], items[1]), element);
     }
 
     /// <summary>
